The Base64 input stream rejects data whose trailing '=' signs were left off, although some encoders omit them and the bytes remain unambiguous. Let code that creates the stream opt in to accepting missing padding. Streams created as today must stay strict.

When the base stream runs out, _Fill looks at m_nQuadGauge and throws an IncompleteSegment error for any value other than 0. That treats two situations alike: data that was really cut short, and data whose encoder simply left the closing '=' signs off. With two or three characters in the open group, the missing signs follow from the count, so nothing has to be guessed about the bytes.

Tolerance should be a choice, because for a strict reader the same error is a useful sign of truncation. I add a second constructor that takes the option and chains to the existing one, so the one-argument form keeps its signature and its strict behaviour. The Base64 filter creates the stream with just the base stream, and that call is unaffected. At the end of the data I complete the open group with '=' and pass it to _DecodeQuad, rather than writing a separate decoder for short groups: the padding rules then stay in one place.

Take the input "TWE". Today the count is 3 at the end and the read fails with "Base 64 data ends inside of a group."; with the option the group becomes "TWE=" and yields the two bytes of "Ma". "TQ" becomes "TQ==" and yields "M". A lone "T" still fails either way, since one character carries only 6 bits and cannot make a byte. A half-padded "TQ=" is also completed under the option, which seems right for missing padding.

The count has to return to 0 after the final group, and m_fEnd is still set in the same call, so the last bytes can be handed out before the stream reports its end. The summary at the top of the file calls every end inside a group an error, so it needs the exception spelled out. Tests should pin "TWE", "TQ" and "T" with and without the option, and also "T=", which I expect _DecodeQuad to reject as bad padding.

@@ -4,7 +4,8 @@
  * CR, LF, space and tab, and collects the other characters into groups of four for _DecodeQuad. A
  * group can span two chunks, because the group buffer and its count are fields that outlive each
  * _Fill call. Once a group holding '=' is decoded, any further non-blank character is an error,
- * and so is an end of the base stream in the middle of a group.
+ * and so is an end of the base stream in the middle of a group, unless the stream was created to
+ * allow missing padding and that group holds at least two characters.
  */
 using System;
 using System.IO;
@@ -51,6 +52,17 @@
 		private byte[] m_vbDecoded = new byte[3072];
 		private byte[] m_vbQuad = new byte[4];
 
+		/// <summary>
+		/// If set, the '=' characters at the end of the data may be left off.
+		/// </summary>
+		private bool m_fAllowMissingPadding;
+
+		public FinFilterBase64InputStream(Stream aBaseStream, bool fAllowMissingPadding)
+			: this(aBaseStream)
+		{
+			m_fAllowMissingPadding = fAllowMissingPadding;
+		}
+
 		public FinFilterBase64InputStream(Stream aBaseStream)
 		{
 			if (aBaseStream == null)
@@ -162,10 +174,18 @@
 			if (nRead <= 0)
 				{
 				// Characters still held in the group at the end of the data mean the input length
-				// was not a multiple of four.
-				if (m_nQuadGauge != 0)
+				// was not a multiple of four. A single character has only 6 bits and never makes a
+				// byte, so it is an error even if missing padding is allowed.
+				if (m_nQuadGauge == 1 || (m_nQuadGauge != 0 && !m_fAllowMissingPadding))
 					throw new FinParseException(FinParseExceptionCode.IncompleteSegment,
 						"Base 64 data ends inside of a group.");
+				if (m_nQuadGauge != 0)
+					{
+					while (m_nQuadGauge < 4)
+						m_vbQuad[m_nQuadGauge++] = 0x3D;
+					_DecodeQuad();
+					m_nQuadGauge = 0;
+					}
 				m_fEnd = true;
 				return;
 				}
